The tab for further mail attachments gives no trace of what happens to its entries. A file that arrives with empty or oddly sized base64 content, a document reference dropped as a duplicate, a row the user deselects, or a list where nothing is selected all pass silently. When an attachment is missing from a mail, there is nothing to go on.

Debug builds should write short diagnostic lines for these events and for the overall state of the list. File names and attachment content must not appear in the output. Results, ordering and release builds should behave as before.

The tab holds two kinds of entries in one list: files that carry base64 content, and references to a document by name, marked by a placeholder in m_Base64Data. Several decisions about these entries are taken quietly. The constructor stores whatever it is given, AddDocument returns without a word when the reference already exists, and the checkbox handler simply overwrites m_bDateiAusgewaehlt. If a mail later lacks an attachment, none of these steps can be told apart afterwards.

The constructor is the most useful place to observe incoming files. The mail view adds its files straight to m_Data with a new CIMailSonstigeDatei, not through a method of the tab, so a check inside AddDocument would only ever see document references. Every entry, whichever way it is added, passes through the constructor, and that lets me cover real files without asking callers to do anything different.

There I write one line per entry with its kind, the base64 length if it is a file, the length of the name and the selection state. Then I add warnings for a missing name, for a file without content, and for a base64 length that is not a multiple of four. The last one is only a hint. Base64 with embedded line breaks or without padding can trip it while still being usable, so the text says the content may be incomplete and nothing is rejected.

Two inputs show the effect. A file with 4000 base64 characters and the name "scan.pdf" is stored silently today; in a debug build it now also yields "Eintrag angelegt: Datei mit 4000 Base64-Zeichen, Name mit 8 Zeichen, ausgewaehlt" behind the common prefix. With 3998 characters the object is stored just the same, but a second line warns about the length, because 3998 leaves a remainder of 2 when divided by four. The document placeholder skips this check, since it is a marker and not content.

I deliberately keep file names and content out of the output. Names of mail attachments can easily say something about a person, and debug output tends to get copied around. Lengths, counts and list positions are enough to match a line to a row when someone has the screen in front of them. The comment on the writing method states this rule so that later callers keep to it.

For the output itself I use Debug.WriteLine from System.Diagnostics. The application probably has some logging of its own, but I have no confirmed name or signature for it, and the standard library is a safe basis. The price is that release builds write nothing, which fits the request. All writing goes through a single method, so redirecting it to another sink later means changing one body.

That method and the three checking methods carry the Conditional attribute for DEBUG. In a release build the compiler drops the calls together with their arguments, so the strings are not built and the list is not walked. Only a comparison of two booleans in the checkbox handler remains, which costs nothing worth mentioning. A plain method without the attribute would still assemble every text and then throw it away.

CompareTo returns 0 when it is handed anything other than a CIMailSonstigeDatei. That is a tolerable answer, but in a sorted list it hides a wiring mistake, because foreign objects end up in arbitrary places. I keep the result and write the type name first. A null argument also lands in this branch, so the text handles null explicitly instead of calling GetType on it.

In OnCheckedChanged I compare the old and new value before assigning, and write a line only when they differ. List controls can probably raise the handler while rows are being bound or recycled, and repeating an unchanged state would drown the real clicks. The assignment itself still happens in every case. The line is written after it, so the description shows the new state.

HasData is the natural moment for a summary, since it is where the tab is asked whether it contains anything. It returns true as soon as m_Data has one entry, even if every checkbox is off, and it leaves Fehlermeldung empty. Whether that answer is right is a separate question that I do not touch. The summary gives the number of entries, of references and of selected rows plus the total base64 characters, and a further line points out the case of entries with none selected. How often HasData is called still has to be checked, so I remember the last summary and stay quiet while it is unchanged.

AddDocument gets two messages. A skipped duplicate is reported with the unchanged entry count. A reference that is added although a real file of the same name is already present is reported too, with the position of that file, because the two rows then look confusingly alike by name. Adding both remains the intended behaviour. With one real file "Brief.pdf" in the list, AddDocument("brief.pdf") adds a second entry today and still does, now with a hint naming position 0; calling it again adds nothing and reports the skip with 2 entries.

Diagnostics must never fail where the normal path succeeds. The constructor accepts null for both strings today, so the description treats a null name or null content as length 0. The name check in AddDocument looks at real files as well, so it tests both names for null before handing them to CompareNoCase. The summary adds its characters up in a long, which keeps several large attachments from overflowing the count.

A test should pin down the unchanged results first: null arguments still construct, comparing with a foreign object still gives 0, a repeated document name still leaves one reference, and HasData still follows the entry count. In a debug build, a trace listener can then confirm the length warning for 3998 characters and its absence for 4000, a single summary for two consecutive HasData calls, and that no captured line contains the file name used.

@@ -4,9 +4,11 @@
  * content and a file name. The constant placeholder in m_Base64Data marks an entry that refers to
  * a document by name instead of carrying content. AddDocument appends such a placeholder entry
  * unless one with the same name, compared case-insensitively, already exists.
+ * Debug builds write diagnostic lines about the entries, without file names or content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -27,6 +29,45 @@
         {
             m_Base64Data = _Base64Data;
             m_FileName = _FileName;
+            PruefeInhalt();
+        }
+        /// <summary>
+        /// Writes one diagnostic line in debug builds. Never pass file names or attachment content.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void SchreibeDiagnose(string Text)
+        {
+            Debug.WriteLine("iMailSonstigeDateien: " + Text);
+        }
+        internal bool IstDokumentVerweis()
+        {
+            return m_Base64Data == m_strBase64PlatzhalterDokument;
+        }
+        /// <summary>
+        /// Describes the entry by kind, lengths and selection only.
+        /// </summary>
+        private string GetDiagnoseText()
+        {
+            int nInhalt = m_Base64Data == null ? 0 : m_Base64Data.Length;
+            int nName = m_FileName == null ? 0 : m_FileName.Length;
+            string Art = IstDokumentVerweis() ? "Dokumentverweis" : "Datei mit " + nInhalt + " Base64-Zeichen";
+            return Art + ", Name mit " + nName + " Zeichen, " + (m_bDateiAusgewaehlt ? "ausgewaehlt" : "abgewaehlt");
+        }
+        /// <summary>
+        /// Reports the new entry and anything suspicious about it; nothing is rejected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void PruefeInhalt()
+        {
+            SchreibeDiagnose("Eintrag angelegt: " + GetDiagnoseText());
+            if (string.IsNullOrEmpty(m_FileName))
+                SchreibeDiagnose("Warnung: Eintrag ohne Dateinamen");
+            if (IstDokumentVerweis())
+                return;
+            if (string.IsNullOrEmpty(m_Base64Data))
+                SchreibeDiagnose("Warnung: Datei ohne Inhalt");
+            else if (m_Base64Data.Length % 4 != 0)
+                SchreibeDiagnose("Warnung: Base64-Laenge ist kein Vielfaches von 4, Inhalt eventuell unvollstaendig");
         }
         public bool Match(string Suchbegriff)
         {
@@ -43,7 +84,10 @@
                 return CCompare.CompareNoCase(m_FileName, obj.m_FileName);
             }
             else
+            {
+                SchreibeDiagnose("Vergleich mit fremdem Typ " + (_obj == null ? "null" : _obj.GetType().Name) + ", gilt als gleich");
                 return 0;
+            }
         }
         protected override string GetTextLeft()
         {
@@ -78,7 +122,10 @@
         /// </summary>
         protected override void OnCheckedChanged(bool bNewValue)
         {
+            bool bGeaendert = m_bDateiAusgewaehlt != bNewValue;
             m_bDateiAusgewaehlt = bNewValue;
+            if (bGeaendert)
+                SchreibeDiagnose("Auswahl geaendert: " + GetDiagnoseText());
         }
     }
     public class CTabHeaderCtrlItem_iMailSonstigeDateien : CTabHeaderCtrlItem_ListViewMitSuche<CIMailSonstigeDatei>
@@ -86,6 +133,7 @@
     {
         PageBaseWithProgress m_Parent;
         public List<CIMailSonstigeDatei> m_Data = new List<CIMailSonstigeDatei>();
+        string m_strLetzteUebersicht = null;
 
         public CTabHeaderCtrlItem_iMailSonstigeDateien(PageBaseWithProgress _Parent) : base("Dateien")
         {
@@ -98,7 +146,35 @@
         public bool HasData(out string Fehlermeldung)
         {
             Fehlermeldung = "";
+            SchreibeUebersicht();
             return (m_Data.Count > 0);
+        }
+        /// <summary>
+        /// Writes the state of the whole list, but only if it differs from the last one written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void SchreibeUebersicht()
+        {
+            int nVerweise = 0;
+            int nAusgewaehlt = 0;
+            long nZeichen = 0;
+            foreach (var item in m_Data)
+            {
+                if (item.m_bDateiAusgewaehlt)
+                    nAusgewaehlt++;
+                if (item.IstDokumentVerweis())
+                    nVerweise++;
+                else if (item.m_Base64Data != null)
+                    nZeichen += item.m_Base64Data.Length;
+            }
+            string Uebersicht = m_Data.Count + " Eintraege, " + nVerweise + " Dokumentverweise, "
+                + nAusgewaehlt + " ausgewaehlt, " + nZeichen + " Base64-Zeichen";
+            if (Uebersicht == m_strLetzteUebersicht)
+                return;
+            m_strLetzteUebersicht = Uebersicht;
+            CIMailSonstigeDatei.SchreibeDiagnose(Uebersicht);
+            if (m_Data.Count > 0 && nAusgewaehlt == 0)
+                CIMailSonstigeDatei.SchreibeDiagnose("Hinweis: kein Eintrag ist ausgewaehlt");
         }
         public bool NeedData()
         {
@@ -133,8 +209,26 @@
         internal void AddDocument(string DocName)
         {
             if (HabeDocument(DocName))
+            {
+                CIMailSonstigeDatei.SchreibeDiagnose("Dokumentverweis bereits vorhanden, uebersprungen; weiterhin " + m_Data.Count + " Eintraege");
                 return;
+            }
+            MeldeGleichnamigeDateien(DocName);
             m_Data.Add(new CIMailSonstigeDatei(CIMailSonstigeDatei.m_strBase64PlatzhalterDokument, DocName));
+        }
+        /// <summary>
+        /// Reports real files that share their name with a document entry about to be added.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void MeldeGleichnamigeDateien(string DocName)
+        {
+            for (int i = 0; i < m_Data.Count; i++)
+            {
+                CIMailSonstigeDatei item = m_Data[i];
+                if (!item.IstDokumentVerweis() && item.m_FileName != null && DocName != null &&
+                    CCompare.CompareNoCase(item.m_FileName, DocName) == 0)
+                    CIMailSonstigeDatei.SchreibeDiagnose("Hinweis: Datei an Position " + i + " heisst wie der neue Dokumentverweis");
+            }
         }
     }
 }
